When the server sends bazaar data with one entry that can't be read, setup throws partway through and leaves the bazaar in a mixed state. The slot price table has lost its old prices and holds only some of the new ones. The offer tables can list an article in raw form with no matching equipment data. Failed setup should leave the slot prices, the public offers and the player's own offers exactly as they were before the call, in both replace and add mode. The exception should still reach the caller, and readable data should load as it does today.

The setup methods in this class change the shared tables while they are still finding out whether the input is any good. For slot prices, the table is cleared first, and each pair then goes through int.Parse straight into Bazaar.OfferingSlotPrices. For offers, the two target dictionaries are cleared in replace mode and then filled entry by entry as the loop goes. As long as every entry is readable this is fine. One bad entry is enough to leave a state that no server response ever described.

The slot table is the simplest case. Say it holds 5 to 100 and 10 to 200, and a new table arrives with "5" to 100, "10" to "abc" and "20" to 400, read in that order. Today the clear runs, 5 is added, and int.Parse throws on "abc". What remains is a table with the single threshold 5. The old price for 10 is gone and the new threshold 20 never arrives.

With the new order of work, the same input fails while a local list is being filled. The exception is the same FormatException, but Bazaar.OfferingSlotPrices still holds 5 to 100 and 10 to 200. I would rather keep a complete older table than a fragment, because callers work out the total for adding slots from it and compare that with the player's gold. A fragment still produces a number, and nothing about that number says it is wrong.

A repeated numeric key is another way to get there. The server's keys are strings, so "5" and "05" are distinct in the incoming dictionary but both parse to 5, and SortedList.Add throws an ArgumentException on the second. I keep that as an error. Picking one of two prices for the same threshold would be a guess, and the server side is the right place to settle it. The only difference is that the failure now happens in the local list.

The offer tables have a subtler version of the problem, because there are two of them and they are filled at different moments. For each entry, the raw value goes into offerItems first, and only then does EquipmentData.ParseEquipment run. If that call throws, the article is already in the raw table but has no counterpart in offerEquipItems.

Take replace mode with three offers, "a1", "a2" and "a3", where parsing "a2" throws. Today the previous offers are gone, offerItems holds "a1" and "a2", offerEquipItems holds only "a1", and "a3" appears nowhere. After the change both tables still hold the previous offers. In add mode with the same input, today "a1" and the raw half of "a2" stay merged into the existing list. Afterwards neither is merged.

The fix is the same in both places: read everything into local tables, and touch the shared ones only once reading has finished. The steps left after that point are a clear and a run of Add calls with keys that are already known to be distinct and values that are already converted. Nothing in them depends on the server data being well formed, so bad input can no longer interrupt the update.

I considered skipping entries that don't parse. For slot prices that is worse than failing: dropping the threshold 10 from the example leaves 5 and 20, which is a different price schedule rather than the same one with a gap. For offers, skipping would quietly hide an article. Callers get an exception today, and probably have some handling around the request, so I leave that signal alone and only repair what is left behind.

Another option is to assign the parsed list to the OfferingSlotPrices property, since its setter is private and reachable here. That would save the copy loop. But it replaces the object, and any code that has kept a reference to the old one would go on reading old prices. Clearing and refilling the existing instance keeps today's identity. The offer dictionaries arrive as parameters, so they have to be filled in place anyway, and both paths end up with the same shape.

The existing-key checks need care when the clear moves to the end. At present the ContainsKey tests run after the tables have been emptied in replace mode, so they only matter in add mode. If I kept them unchanged and ran them before the clear, an article present in both the old and the new list would be taken for a duplicate, left out of the local tables, and then lost when the clear runs. So each check now applies only when isAdditive is true.

In add mode the existing rule stays: an article that is already known keeps its earlier raw value and its earlier EquipmentData, and ParseEquipment isn't called for it again. The two tables are still checked separately, so an article that has only a raw entry can still gain equipment data from a later response. Whether newer data ought to win is a fair question, but it is a different one, and callers that load later pages with the flag set get what they get now.

The null cases don't move either. A null slotPrices still empties the slot table, because the local list is then empty and the clear runs regardless. A null offerDic still returns before anything is read and leaves both offer tables alone. Entries whose value isn't a Dictionary<string, object> are still kept in raw form only. Insertion order is kept too, since the local tables are filled in the order of the incoming dictionary and copied across in that order.

The one assumption I make about code elsewhere is that EquipmentData.ParseEquipment builds its result from the dictionary it is given and doesn't consult the bazaar tables. That is probably so, but it should be checked, because in replace mode it now runs while the old offers are still in place. The extra cost is one short-lived copy of each table per call, which I accept for data that arrives with a server response.

Tests should first fill the slot table with 5 to 100 and 10 to 200, feed it an unreadable price, and assert that the exception surfaces and both thresholds survive. A second case does the same with "5" and "05". For offers, I want a failing entry in the middle of a response in both modes, with both tables compared before and after. One more case matters most for the reordering: a successful replace in which an article appears in both the old and the new list, which must end up present with the new data.

@@ -3,7 +3,9 @@
  * offers from the server kept both as raw dictionaries and as parsed EquipmentData (for general
  * offers and for the player's own), and sort and filter settings. The static Setup methods fill
  * these from server dictionaries, and both offer tables go through ParseToOfferingItems, which can
- * replace or add to them. GetSortedOfferingEquipmentItems orders the equipment offers using
+ * replace or add to them. Slot prices and offers are read completely before any table is changed,
+ * so input that cannot be read throws and leaves the tables as they were.
+ * GetSortedOfferingEquipmentItems orders the equipment offers using
  * SortSetting, and the fee helpers round the fee up onto a price.
  */
 using System;
@@ -85,17 +87,30 @@
         /// </summary>
         public static void SetupOfferingSlotPriceTable(System.Collections.Generic.IDictionary<string, object> slotPrices)
         {
-            // The table is cleared first, so passing null leaves it empty.
+            // 既存テーブルに触れる前に、全件を読み取っておく
+            // A partly filled table would still give prices, only wrong ones, so the current table
+            // stays in place until every entry has been read.
+            SortedList<int, int> parsedPrices = new SortedList<int, int>();
+
+            if (slotPrices != null)
+            {
+                foreach (KeyValuePair<string, object> kvp in slotPrices)
+                {
+                    // Keys and values are parsed as int; a repeated numeric key, such as "5" and
+                    // "05", throws from SortedList.Add. Either failure happens before the current
+                    // table is changed.
+                    parsedPrices.Add(int.Parse(kvp.Key.ToString()), int.Parse(kvp.Value.ToString()));
+                }
+            }
+
+            // 読み取った価格を反映する
+            // The table is always cleared here, so passing null leaves it empty. The same instance
+            // is refilled, so references to it stay valid.
             Bazaar.OfferingSlotPrices.Clear();
 
-            if (slotPrices != null)
-            {
-                foreach (KeyValuePair<string, object> kvp in slotPrices)
-                {
-                    // Keys and values are parsed as int; a repeated numeric key throws from
-                    // SortedList.Add.
-                    Bazaar.OfferingSlotPrices.Add(int.Parse(kvp.Key.ToString()), int.Parse(kvp.Value.ToString()));
-                }
+            foreach (KeyValuePair<int, int> kvp in parsedPrices)
+            {
+                Bazaar.OfferingSlotPrices.Add(kvp.Key, kvp.Value);
             }
         }
 
@@ -147,7 +162,8 @@
         public static void SetupOfferingItems(System.Collections.Generic.IDictionary<string, object> offerDic, bool isAdditive)
         {
             // Public offers go into OfferingItems and OfferingEquipmentItems; isAdditive chooses
-            // whether to merge or to replace.
+            // whether to merge or to replace. If an entry cannot be read, the exception reaches
+            // the caller and both tables keep what they held before the call.
             ParseToOfferingItems(offerDic, isAdditive, Bazaar.OfferingItems, Bazaar.OfferingEquipmentItems);
         }
 
@@ -157,7 +173,8 @@
         public static void SetupMyOfferingItems(System.Collections.Generic.IDictionary<string, object> offerDic, bool isAdditive)
         {
             // The player's own offers are kept in their own pair of tables, so loading them never
-            // touches the public offers.
+            // touches the public offers. Here too, a call that throws leaves both tables as they
+            // were.
             ParseToOfferingItems(offerDic, isAdditive, Bazaar.MyOfferingItems, Bazaar.MyOfferingEquipmentItems);
         }
         #endregion
@@ -360,6 +377,8 @@
         #region プライベート静的関数
         /// <summary>
         /// サーバーから来たオファー情報をパースしてオファー品情報に変換
+        /// Either all of offerDic is applied or, when reading an entry throws, none of it is. This
+        /// keeps the raw table and the equipment table in step with each other.
         /// </summary>
         private static void ParseToOfferingItems(System.Collections.Generic.IDictionary<string, object> offerDic, bool isAdditive,
                                                     Dictionary<string, object> offerItems, Dictionary<string, EquipmentData> offerEquipItems)
@@ -368,21 +387,18 @@
             if (offerDic == null)
                 return;
 
-            // 追記ではなかった場合、既存情報をクリアする
-            if (!isAdditive)
-            {
-                // Replace mode empties both tables before reading, so offers that are no longer
-                // listed disappear.
-                offerItems.Clear();
-                offerEquipItems.Clear();
-            }
+            // 既存情報に触れる前に、全件を読み取っておく
+            Dictionary<string, object> newItems = new Dictionary<string, object>();
+            Dictionary<string, EquipmentData> newEquipItems = new Dictionary<string, EquipmentData>();
 
             // アイテム情報を取得
             foreach (KeyValuePair<string, object> kvp in offerDic)
             {
                 // アイテム情報
-                if (!offerItems.ContainsKey(kvp.Key))
-                    offerItems.Add(kvp.Key, kvp.Value);
+                // Existing keys matter only in add mode. In replace mode the tables still hold the
+                // old offers at this point, and those must not hide an incoming one.
+                if (!isAdditive || !offerItems.ContainsKey(kvp.Key))
+                    newItems.Add(kvp.Key, kvp.Value);
 
                 // EquipmentData生成
                 var param = kvp.Value as Dictionary<string, object>;
@@ -392,15 +408,37 @@
                 {
                     // In add mode an existing key keeps its earlier EquipmentData, so newer data
                     // for the same article is not applied.
-                    if (!offerEquipItems.ContainsKey(kvp.Key))
+                    if (!isAdditive || !offerEquipItems.ContainsKey(kvp.Key))
                     {
                         var data = EquipmentData.ParseEquipment(param, true);
                         // The offer key is stored on the parsed data, so an item taken from the
                         // sorted table can still be matched to its article.
                         data.ArticleKey = kvp.Key;
-                        offerEquipItems.Add(kvp.Key, data);
-                    }
-                }
+                        newEquipItems.Add(kvp.Key, data);
+                    }
+                }
+            }
+
+            // 追記ではなかった場合、既存情報をクリアする
+            if (!isAdditive)
+            {
+                // Replace mode empties both tables once everything has been read, so offers that
+                // are no longer listed disappear.
+                offerItems.Clear();
+                offerEquipItems.Clear();
+            }
+
+            // 読み取った情報を反映する
+            // None of these keys is in the target table: add mode left out the existing ones above,
+            // and replace mode has just emptied the tables.
+            foreach (KeyValuePair<string, object> kvp in newItems)
+            {
+                offerItems.Add(kvp.Key, kvp.Value);
+            }
+
+            foreach (KeyValuePair<string, EquipmentData> kvp in newEquipItems)
+            {
+                offerEquipItems.Add(kvp.Key, kvp.Value);
             }
         }
         #endregion
